Before downloading an update, the program never checks whether the disk has room for the package. If space is short, the download still starts and runs until the disk is full. The download goes into the program's data folder, so the database and everything else on that disk are left with no free space while it runs. The user then gets a raw system error prefixed with "Falha ao atualizar:".

When the package size is known, the update should refuse to start if free space is clearly too low. The message should say how much space is needed and how much is free. A disk that fills up mid-download should produce a plain message telling the user to free space and try again.

In `AtualizarAsync`, the package is written into a fresh zip under `PastaTrabalho`, which sits inside the data folder. Once the response headers arrive, the code works out `total` from the Content-Length header, falling back to `i.Tamanho`. It then opens the file with `FileMode.CreateNew` and copies the stream in 80 KB chunks. Nothing looks at free space. If the drive runs out, `WriteAsync` throws an `IOException`. The general `catch (Exception ex)` deletes the partial file because `criouArquivo` is true, and it returns "Falha ao atualizar: " followed by whatever text the OS gave.

So the cleanup is already right and the partial zip does not linger. Two things are wrong. First, the user waits through a download that could never succeed. Second, for that whole time the disk holding the data folder is driven to zero free bytes. Anything else writing there fails too, most likely the database files, since `PastaTrabalho` is built from `Database.PastaDados`. The final message also leaks an OS string with no advice attached.

The natural place for the check is right after `total` is known and before the `FileStream` is created. At that point the best available size is in hand: the real Content-Length when the server sends it, otherwise the published `tamanho`. Returning there needs no cleanup. `criouArquivo` is still false, no file exists, and the `using` blocks dispose the response. I considered checking earlier, before the HTTP request, using only `i.Tamanho`. That would skip the connection, but it would rely on the less trustworthy number and ignore the header. I prefer one check with the better figure.

I don't want to demand exactly the package size. That would let the download consume every last byte, which is the very situation I'm avoiding. I'll add a fixed margin, `FolgaDisco`, set to 100 MB, and require `total + FolgaDisco` free. The margin also probably leaves room for the updater's own work after handoff, although that process does its own file handling and I'm not trying to size it. I'm keeping the constant private to the class. It is a policy of this class, and no caller needs it.

Reading free space needs a small helper. It takes the full path of `destino`, gets its root, and asks `DriveInfo` for `AvailableFreeSpace`. UNC roots like `\\server\share` cannot be given to `DriveInfo`, so the helper returns null for them and also on any exception. A null means "unknown" and the check is skipped, falling back to today's behaviour. The same happens when `total` is 0: the existing comment already says no percentage is reported in that case, and now no space check is made either. I'll extend that comment so it stays true.

Those unknown cases still deserve a better ending when the disk does fill mid-download. I'll add a `catch (IOException ex) when (...)` between the cancellation catch and the general one. It matches only the two Win32 disk-full HRESULTs, 0x80070027 and 0x80070070, compared as unsigned so the literals work. It discards the partial file under the same `criouArquivo && !entregueAoUpdater` guard the other catches use, and returns a plain instruction to free space. Network `IOException`s from the response stream carry other codes, so they still reach the general catch with the message they get today. The HTTPS, hash and signature checks, and `Aplicar`, are untouched.

For the refusal message, sizes shown in bytes would be useless, so a third helper formats them with one decimal, in MB or in GB from 1024 MB up. It uses the current culture, so a Portuguese system shows a comma decimal. The summary of `AtualizarAsync` will mention the space check, because that method now has a new way of returning an error string.

Take an example: Content-Length of 83 886 080 bytes (80 MB) on a drive with 150 MB free. Today the download runs to the end and leaves about 70 MB free on the disk. With the new lines, 150 MB is less than 80 MB + 100 MB, so the method returns at once with "Espaço insuficiente em disco para baixar a atualização: precisa de 180,0 MB, há 150,0 MB livres.", and no file is created. With 2 GB free, the condition is false and everything proceeds exactly as now.

Second example: no Content-Length and `tamanho` 0, on a full disk. `total` is 0, so the pre-check is skipped. The write throws an `IOException` with HResult 0x80070070, the new filter matches, the partial zip is deleted, and the user gets "O disco encheu durante o download. Libere espaço e tente de novo."

A test should pin down several things. A known size below free space minus the margin proceeds. A size within the margin is refused before any file appears in the work folder. Unknown size or an unreadable root skips the check. An `IOException` with a disk-full HResult maps to the new message, while one with any other HResult still yields the "Falha ao atualizar:" text.

@@ -27,6 +27,11 @@
     private int _checando;
     // A checagem lê o versao.json do servidor a cada 5 min.
     public static readonly TimeSpan IntervaloChecagem = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Folga exigida além do tamanho do pacote no disco da pasta de trabalho, para o download não
+    /// deixar o disco dos dados do usuário no limite.
+    /// </summary>
+    private const long FolgaDisco = 100L * 1024 * 1024;
 
     public Atualizador(SiaApi api) { _api = api; }
 
@@ -109,7 +114,7 @@
         return info;
     }
 
-    /// <summary>Baixa, confere a integridade (SHA-256) e a assinatura e instala. Devolve null em caso de sucesso.</summary>
+    /// <summary>Confere o espaço em disco, baixa, confere a integridade (SHA-256) e a assinatura e instala. Devolve null em caso de sucesso.</summary>
     public async Task<string?> AtualizarAsync(InfoVersao i, CancellationToken ct = default)
     {
         if (i == null || string.IsNullOrEmpty(i.Url)) return "Pacote de atualização indisponível.";
@@ -139,8 +144,13 @@
             {
                 if (!resp.IsSuccessStatusCode) return $"Não foi possível baixar (HTTP {(int)resp.StatusCode}).";
                 // Without a Content-Length header, the size from the version data is used. If both
-                // are 0, no percentage is reported while downloading.
+                // are 0, no percentage is reported while downloading and no space check is made.
                 var total = resp.Content.Headers.ContentLength ?? i.Tamanho;
+                // Confere o espaço antes de criar o arquivo. Sem tamanho conhecido ou sem como ler o
+                // disco (caminho de rede), segue e conta com o catch de disco cheio abaixo.
+                var livre = EspacoLivre(destino);
+                if (total > 0 && livre != null && livre.Value < total + FolgaDisco)
+                    return $"Espaço insuficiente em disco para baixar a atualização: precisa de {FormataTamanho(total + FolgaDisco)}, há {FormataTamanho(livre.Value)} livres.";
                 using var origem = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
                 // CreateNew with a fresh GUID name throws rather than overwrite an existing file.
                 using var arq = new FileStream(destino, FileMode.CreateNew, FileAccess.Write, FileShare.None);
@@ -189,6 +199,11 @@
             if (criouArquivo && !entregueAoUpdater) Descarta(destino!);
             return "Atualização cancelada.";
         }
+        catch (IOException ex) when (DiscoCheio(ex))
+        {
+            if (criouArquivo && !entregueAoUpdater) Descarta(destino!);
+            return "O disco encheu durante o download. Libere espaço e tente de novo.";
+        }
         catch (Exception ex)
         {
             if (criouArquivo && !entregueAoUpdater) Descarta(destino!);
@@ -199,6 +214,35 @@
     private static void Descarta(string caminho)
     {
         try { if (File.Exists(caminho)) File.Delete(caminho); } catch { }
+    }
+
+    /// <summary>
+    /// Bytes livres no disco do caminho, ou null quando não dá para saber (caminho de rede, erro).
+    /// </summary>
+    private static long? EspacoLivre(string caminho)
+    {
+        try
+        {
+            var raiz = Path.GetPathRoot(Path.GetFullPath(caminho));
+            // DriveInfo não aceita raiz UNC; nesse caso a checagem prévia é pulada.
+            if (string.IsNullOrEmpty(raiz) || raiz.StartsWith(@"\\")) return null;
+            return new DriveInfo(raiz).AvailableFreeSpace;
+        }
+        catch { return null; }
+    }
+
+    private static bool DiscoCheio(IOException ex)
+    {
+        // ERROR_HANDLE_DISK_FULL e ERROR_DISK_FULL chegam como HRESULT 0x8007xxxx.
+        var hr = unchecked((uint)ex.HResult);
+        return hr == 0x80070027 || hr == 0x80070070;
+    }
+
+    private static string FormataTamanho(long bytes)
+    {
+        // Uma casa decimal basta para a mensagem; de 1024 MB para cima mostra em GB.
+        var mb = bytes / (1024.0 * 1024.0);
+        return mb >= 1024 ? $"{mb / 1024:0.0} GB" : $"{mb:0.0} MB";
     }
 
     /// <summary>
